An express company row declares length limits on its text columns, but it has no way to say what is wrong with it before it is saved. When a limit is exceeded, validators show the framework's stock wording instead of the Chinese column label.

I want a row to report all its problems in one on-demand pass, in Chinese and naming the columns concerned:
- text that is too long
- a shown, undeleted company without a name or code
- a website that is not a full http or https address
- an update time earlier than the creation time

Assigning properties must stay unchecked.

The entity is a plain holder for one row. The text properties hand their values straight to backing fields, and the only rules attached to them are StringLength attributes. Those attributes do nothing until some validator reads them, and the comment in the Url setter says as much: the value is stored as given, with no format check, and only the length limit is declared.

That leaves two gaps. The first is wording. Each StringLength carries only a number, so a validator that rejects a value falls back to the framework's default sentence, although the DisplayName beside it is Chinese. The second is coverage. The derived class holds nothing but an empty constructor, although its job is to host the operations on this entity, and nothing there can judge the row as a whole.

Some of what makes a row unusable cannot be expressed by a length limit at all. Whether a name is required depends on the show and deleted flags, and whether an update time makes sense depends on the creation time. Rules that compare columns need to see the entire row, so they belong in a method on the entity and not on a single property.

I put that method, CheckForSave, in the derived class and have it return a list of ValidationResult. That type comes from the annotations library the file already imports, and it carries both a message and the names of the columns concerned, which is what a form needs to place the message. An empty list means no problem was found, so a caller never has to handle null.

The obvious alternative is to check inside the setters. I reject it because the setters are presumably also used when a row is loaded from the table or deserialized, and an old row with an odd value has to remain loadable so that somebody can correct it. A setter also sees one column at a time, so the result of a cross-column rule would depend on the order of assignment.

Another candidate is IValidatableObject. Validators and web frameworks pick that interface up on their own, so existing forms could start refusing input that they accept today without anyone asking for it. The standard validator also skips the object-level step when a property has already failed, which works against reporting everything at once. An ordinary method that the caller chooses to invoke avoids both effects.

For the lengths I do not want a second copy of the limits. CheckLength sets MemberName on a ValidationContext and calls Validator.TryValidateProperty, so the numbers on the attributes remain the single source. If a limit changes later, the check follows it. The field-name constants serve as the member names, which means the reported names match the constants callers can already use.

The wording is fixed on the attributes themselves, by joining each column's label constant to a shared text. The limit has to be filled in through the {1} placeholder, because C# does not treat joining an int to a string as a constant expression, while StringLength supplies its maximum as that argument. I avoid {0}, since the standard validation context does not take the display name from DisplayName and would insert the property name. Every validator that reads these attributes therefore shows the new text, not only the new method.

Take a Url of 2049 characters. Under the present lines a validator rejects it with the framework's default sentence, and without a validator nothing reacts. With the new lines the message is 公司网址长度不能超过2048个字符, and CheckForSave returns it with Url as the member name. A Url of exactly 2048 characters passes the length rule both before and after, because the maximum is inclusive.

The website rule accepts an absolute address whose scheme is http or https. A bare host name typed without a scheme fits the length limit and raises nothing today, yet used as a link it would resolve relative to the current page. CheckForSave reports it with the text held in URLFORMAT_ERROR. A null or empty Url is accepted, since the column may be unset, but one made only of spaces is reported because it is neither empty nor an address.

The flags need care because they can be null. Only an IsShow of true counts as shown, so a row where it is null or false is not required to have a name or a code. A row whose IsDeleted is true is exempt even if IsShow is still true, because deleting does not reset the other flag and I do not want every deleted row to produce complaints. A null IsDeleted is treated as not deleted. Blank strings count as missing, since a name made of spaces shows nothing.

For the times, the lifted less-than operator gives the right answer without extra tests: if either side is null the comparison is false and nothing is reported. With a CreateTime of 2 May 2015 and an UpdateTime of 1 May 2015 the row gets one problem naming both columns, while equal times pass, as they should for a row that has just been created. The comparison ignores DateTime.Kind, so it assumes both values come from the same kind of clock, which is probably so for two columns of one table.

All four rules run regardless of earlier failures, in a fixed order: lengths, shown columns, website, times. One row can therefore return several results, and a column can appear in more than one of them. Nothing in the method assigns a property, so calling it twice on an unchanged row gives the same answer. The new texts are ordinary constants next to the labels, and they need no DataMember because a constant is not instance data. The summary at the top of the source and the remark in the Url setter both need correcting, since the derived class no longer has only a constructor.

Tests should pin down the boundaries: each text column at its limit and one character over it, with the exact message for at least one; a shown row with a blank name and code giving two results; the same row marked deleted giving none; http and https addresses accepted while a bare host and another scheme are reported; and equal, reversed and null times. One more case should combine several faults and confirm that all of them come back, and another should assign an overlong string and confirm that the property still keeps it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the D_ExpressCompanyInfo table as a serializable data-contract entity. A base
  * class keeps thirteen nullable or string columns behind virtual pass-through properties, and a
- * derived class adds only a constructor. String constants give each column name and display label.
+ * derived class adds CheckForSave, which reports on request everything that is wrong with the row.
+ * String constants give each column name, each display label and the texts of the reported problems.
  * Data-annotation attributes declare display names and length limits for any validator that reads
  * them, but the setters themselves check nothing. ExpressID is the key: EntityID turns it into a
  * string and back, and GetKeys and Count report that key and the column total to the Entity base
@@ -10,6 +11,7 @@
 namespace BelriFen.Obrenix.BusinessEntity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;	
@@ -191,6 +193,26 @@
         /// </summary>
         [DataMember]
         public const string URL_LABEL = "公司网址";
+
+        /// <summary>
+        /// 文本超长 提示信息，接在栏位显示名之后，{1} 由 StringLength 替换为最大长度
+        /// </summary>
+        public const string TOOLONG_ERROR = "长度不能超过{1}个字符";
+
+        /// <summary>
+        /// 显示的快递公司缺少必填栏位 提示信息，后接栏位显示名
+        /// </summary>
+        public const string SHOWNEMPTY_ERROR = "显示的快递公司必须填写";
+
+        /// <summary>
+        /// 公司网址格式错误 提示信息
+        /// </summary>
+        public const string URLFORMAT_ERROR = "公司网址必须是以http或https开头的完整地址";
+
+        /// <summary>
+        /// 更新时间早于创建时间 提示信息
+        /// </summary>
+        public const string TIMEORDER_ERROR = "更新时间不能早于创建时间";
         #endregion
 
         #region Private members
@@ -225,7 +247,7 @@
         /// 公司简介
         /// </summary>        
         [DataMember, DisplayName("公司简介")]
-        [StringLength(2048)]
+        [StringLength(2048, ErrorMessage = BRIEF_LABEL + TOOLONG_ERROR)]
         public virtual string Brief
         {
             // StringLength(2048) is metadata for validators only; this setter stores a string of
@@ -237,7 +259,7 @@
         /// 公司全称
         /// </summary>        
         [DataMember, DisplayName("公司全称")]
-        [StringLength(512)]
+        [StringLength(512, ErrorMessage = COMPANYNAME_LABEL + TOOLONG_ERROR)]
         public virtual string CompanyName
         {
             get { return this.companyName; }
@@ -268,7 +290,7 @@
         /// 快递编码
         /// </summary>        
         [DataMember, DisplayName("快递编码")]
-        [StringLength(256)]
+        [StringLength(256, ErrorMessage = EXPRESSCODE_LABEL + TOOLONG_ERROR)]
         public virtual string ExpressCode
         {
             get { return this.expressCode; }
@@ -290,7 +312,7 @@
         /// 快递名称
         /// </summary>        
         [DataMember, DisplayName("快递名称")]
-        [StringLength(512)]
+        [StringLength(512, ErrorMessage = EXPRESSNAME_LABEL + TOOLONG_ERROR)]
         public virtual string ExpressName
         {
             get { return this.expressName; }
@@ -320,7 +342,7 @@
         /// 备注
         /// </summary>        
         [DataMember, DisplayName("备注")]
-        [StringLength(8000)]
+        [StringLength(8000, ErrorMessage = REMARK_LABEL + TOOLONG_ERROR)]
         public virtual string Remark
         {
             // The 8000-character limit is declared, not enforced; a longer string is kept as given
@@ -351,11 +373,11 @@
         /// 公司网址
         /// </summary>        
         [DataMember, DisplayName("公司网址")]
-        [StringLength(2048)]
+        [StringLength(2048, ErrorMessage = URL_LABEL + TOOLONG_ERROR)]
         public virtual string Url
         {
-            // Url is stored as given, with no format check; only the 2048-character limit is
-            // declared on it.
+            // Url is stored as given, with no format check; the 2048-character limit is declared
+            // on it, and CheckForSave in the derived class tests the format on request.
             get { return this.url; }
             set { this.url = value; }
         }
@@ -433,5 +455,123 @@
 		{
 		}
 		#endregion
+
+        #region Row Checks
+        /// <summary>
+        /// 保存前检查本行数据，返回发现的全部问题。
+        /// 只在调用时检查，不修改任何栏位，也不影响属性赋值。
+        /// </summary>
+        /// <returns>问题列表，每一项包含提示信息和相关栏位名；没有问题时返回空列表。</returns>
+        public virtual IList<ValidationResult> CheckForSave()
+        {
+            // Every rule runs even when an earlier one has failed, so a caller can show all the
+            // problems of the row at once.
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            CheckLengths(problems);
+            CheckShownColumns(problems);
+            CheckUrl(problems);
+            CheckTimes(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查所有文本栏位的长度。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckLengths(List<ValidationResult> problems)
+        {
+            // Only the text columns can fail their attributes. The Range on the Int64 columns
+            // covers every Int64 value and null, so checking it would find nothing.
+            CheckLength(BRIEF_FIELD, this.Brief, problems);
+            CheckLength(COMPANYNAME_FIELD, this.CompanyName, problems);
+            CheckLength(EXPRESSCODE_FIELD, this.ExpressCode, problems);
+            CheckLength(EXPRESSNAME_FIELD, this.ExpressName, problems);
+            CheckLength(REMARK_FIELD, this.Remark, problems);
+            CheckLength(URL_FIELD, this.Url, problems);
+        }
+
+        /// <summary>
+        /// 按属性上声明的 StringLength 检查一个文本栏位。
+        /// </summary>
+        /// <param name="field">栏位名，与属性名相同</param>
+        /// <param name="value">栏位的值</param>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckLength(string field, string value, List<ValidationResult> problems)
+        {
+            // The limit and the message are read from the attribute, so neither is repeated here.
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = field;
+            Validator.TryValidateProperty(value, context, problems);
+        }
+
+        /// <summary>
+        /// 检查显示中的快递公司是否填写了快递名称和快递编码。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckShownColumns(List<ValidationResult> problems)
+        {
+            // Only true counts as shown; null does not. A deleted row is exempt even if IsShow is
+            // still true, because marking a row deleted does not reset that flag.
+            if (this.IsShow != true || this.IsDeleted == true)
+            {
+                return;
+            }
+
+            CheckFilled(EXPRESSNAME_FIELD, EXPRESSNAME_LABEL, this.ExpressName, problems);
+            CheckFilled(EXPRESSCODE_FIELD, EXPRESSCODE_LABEL, this.ExpressCode, problems);
+        }
+
+        /// <summary>
+        /// 检查一个必填栏位，空白字符串视为未填写。
+        /// </summary>
+        /// <param name="field">栏位名</param>
+        /// <param name="label">栏位显示名</param>
+        /// <param name="value">栏位的值</param>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckFilled(string field, string label, string value, List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ValidationResult(SHOWNEMPTY_ERROR + label, new string[] { field }));
+            }
+        }
+
+        /// <summary>
+        /// 检查公司网址是否为完整的 http 或 https 地址，未填写时不检查。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckUrl(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrEmpty(this.Url))
+            {
+                return;
+            }
+
+            // A bare host name is not absolute, and as a link it would resolve relative to the
+            // page that shows it, so it is reported like any other malformed address.
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(this.Url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                problems.Add(new ValidationResult(URLFORMAT_ERROR, new string[] { URL_FIELD }));
+            }
+        }
+
+        /// <summary>
+        /// 检查更新时间是否早于创建时间，两者相等是允许的。
+        /// </summary>
+        /// <param name="problems">收集问题的列表</param>
+        private void CheckTimes(List<ValidationResult> problems)
+        {
+            // The lifted < is false when either time is null, so an unset time is never reported.
+            if (this.UpdateTime < this.CreateTime)
+            {
+                problems.Add(new ValidationResult(TIMEORDER_ERROR, new string[] { UPDATETIME_FIELD, CREATETIME_FIELD }));
+            }
+        }
+        #endregion
 	}
 }
